When saving a DataTable fails partway, the database work is rolled back, but rows sent before the failure are already marked as unchanged in the caller's table. Saving the same table again skips them without warning, so those edits are lost. After a failed save, single or list, every pending row should still be pending. Successful saves should leave tables and returned counts as they are today.

Both Save methods hand the caller's table to dataAdapter.Update and leave the adapter's default in place, which accepts the changes on each row as soon as that row has been sent. The existing comment describes this as a benefit, since saving again does not resend those rows. That only holds if the whole save succeeds. The writes probably run in a transaction that is rolled back when something throws, and the catch block closes the connection and rethrows. The database then forgets the early rows while the DataTable claims they are stored.

Take a table with three Added rows where the second violates a constraint. Under the present lines the first row becomes Unchanged, the second throws, and the third stays Added. If the caller corrects the second row and saves again, Update sends two rows and returns 2, and the first row never reaches the database. With the adapter told not to accept during the update, all three rows are still Added after the failure, so the corrected retry sends three rows and returns 3. The list overload has a wider version of the same fault: a failure in the second entry leaves the first entry's table completely marked as saved.

I set AcceptChangesDuringUpdate to false and call AcceptChanges on the table only after the try/catch, which is reached only when nothing has thrown. Accepting straight after Update would be shorter, but it would still mark rows as saved when a later entry or the commit itself fails. Accepting the whole table matches today's outcome on success, because Update either processes every changed row or throws. In the single Save I also need result to be at least 0, since it starts at -1 and keeps that value if nothing ran, and in that case the rows must stay pending.

The list overload needs one more precaution. If the same DataTable appears in two entries, today the first Update accepts its rows and the second finds nothing to send, adding 0. With acceptance deferred, the second would send them all again. I therefore keep the tables already updated in savedTables and skip Update for a repeated one, which keeps the count and the database result as they are. The same collection then says which tables to accept at the end, and it is empty if no table was updated.

The signatures don't change, and DataAgent, which constructs this class and disposes it, is unaffected. A connection string that turns off automatic enlistment would still have to be checked, because there the early rows would really be stored and a retry would send them twice. Tests should pin down row states after a mid-table failure, after a failure in a later list entry, and after a success where deleted rows are gone and the rest are Unchanged. One more should pass the same table twice and expect each row to be sent once.

@@ -503,8 +503,10 @@
                                     cmd.DeleteCommand.CommandParam,cmd.DataSource.Columns);
                                 dataAdapter.DeleteCommand = sqlmmand;
                             }
-                            // By default Update accepts the changes on each row it saves, so
-                            // saving the same table again does not resend those rows.
+                            // By default Update accepts each row as soon as it is sent, so a later
+                            // failure would roll the database back but leave those rows marked as
+                            // saved. They are accepted below instead, once the scope has ended.
+                            dataAdapter.AcceptChangesDuringUpdate = false;
                             result = dataAdapter.Update(cmd.DataSource);
                         }
                         //数据源为空，文本语句
@@ -549,6 +551,12 @@
                 DisConnect();
                 throw;
             }
+            // Reached only when nothing has thrown; -1 means the update never ran, so the rows
+            // must stay pending. Accepting here keeps a second save from resending them.
+            if (result >= 0 && cmd.DataSource != null)
+            {
+                cmd.DataSource.AcceptChanges();
+            }
             return result;
         }
         /// <summary>
@@ -560,6 +568,8 @@
         {
             // Null or empty lists return -1 without opening a connection.
             int result = -1;
+            // Tables already updated by this call; their rows are accepted only at the end.
+            List<DataTable> savedTables = new List<DataTable>();
             if (cmdList == null)
             {
                 return result;
@@ -609,7 +619,14 @@
                                         cmd.DeleteCommand.CommandParam, cmd.DataSource.Columns);
                                     dataAdapter.DeleteCommand = sqlmmand;
                                 }
-                                result += dataAdapter.Update(cmd.DataSource);
+                                // Rows stay pending until the whole list has succeeded, so a table
+                                // that appears in several entries is sent only the first time.
+                                dataAdapter.AcceptChangesDuringUpdate = false;
+                                if (!savedTables.Contains(cmd.DataSource))
+                                {
+                                    result += dataAdapter.Update(cmd.DataSource);
+                                    savedTables.Add(cmd.DataSource);
+                                }
                             }
                             //数据源为空，文本语句
                             else
@@ -652,6 +669,11 @@
                 DisConnect();
                 throw;
             }
+            // Reached only when no entry has thrown, so a failed list leaves every row pending.
+            foreach (DataTable table in savedTables)
+            {
+                table.AcceptChanges();
+            }
             return result;
         }
 
